When Willy dies for the first time, the second-chance offer appears and then waits for an answer indefinitely. If the player never taps accept or reject, the run never reaches a clear outcome, and nothing moves them along.

The offer should decline itself when the player leaves it unanswered for a while, just as if they had pressed reject. The default should be ten seconds. The screen that creates the presenter should be able to pass a different timeout, or turn the timeout off so the offer stays open as it does now.

Accepting or rejecting before the time runs out must cancel the automatic decline.

The presenter wires the second-chance flow declaratively. The first `OnWillyDead` event, delayed by the two-second `WaitForAnimation` timer through the `AfterRunEnded(IObservable<Unit>)` overload, triggers `DoShowSecondChance`. That shows the offer and requests a rewarded video and an interstitial. From then on, only the two view streams move things forward. `view.RejectSecondChance` leads to `DoRejectSecondChance`, which runs `domainActions.RejectSecondChance` and hides the offer. `view.AcceptSecondChance` leads to `DoAcceptSecondChance`, which pauses and shows the video. Nothing else ever closes the offer. If the player ignores it, it stays on screen for as long as they ignore it.

I want a timeout that behaves exactly like pressing reject. The simplest correct result is to call the existing `DoRejectSecondChance` when the timeout fires. That way the domain action and the hiding of the view stay in one place, and no second copy of the reject path can drift from the first.

One option is imperative: store an `IDisposable` when the offer is shown, start a timer inside `DoShowSecondChance`, and dispose it in both the accept and reject handlers. The constructor already expresses everything as streams handed to `subscriber`, and that probably also manages their lifetimes. So I prefer to build an observable that emits once when the offer has expired, and subscribe `DoRejectSecondChance` to it next to the existing reject subscription.

The expiry stream starts from the same source that shows the offer, `AfterRunEnded(domainEvents.OnWillyDead.First())`. For each offer it starts `UniRx.Observable.Timer` for the timeout, cut short by `TakeUntil(view.AcceptSecondChance)` and `TakeUntil(view.RejectSecondChance)`, and converts the result with `AsUnitObservable()`. That produces the `IObservable<Unit>` that the `Subscribe(Action, IObservable<Unit>)` overload already accepts, since it is used that way for `DoShowSecondChance`.

Reading `AfterRunEnded(...)` a second time creates a second subscription and its own two-second timer. Both timers start from the same death event, so the expiry countdown begins together with the offer. The stream is cold, which is the same situation that already exists with the two `VideoRewardHasEnded` calls.

I make the helper static and pass in the view and the timeout, matching `VideoRewardHasEnded` and `AfterRunEnded`. A timeout of zero or less returns `UniRx.Observable.Empty<Unit>()`, so turning the feature off gives exactly today's behaviour.

For the option, I add a trailing optional constructor parameter, `secondChanceTimeout`, defaulting to a new const of 10 seconds, and store it in a readonly field. The delivery context constructs the presenter with six arguments. An optional seventh keeps that call compiling, and it picks up the default automatically, which is what the task asks for. A serialized setting would need a change elsewhere; a constructor parameter keeps the change inside this class. I write the const in the same style as `WaitingAnimationTime` and assign the field before the subscriptions are built, because the helper reads it there.

Edge cases. Accepting cancels the timer through `TakeUntil`, so a player who is watching the video, or waiting for it to close, cannot be auto-rejected halfway through. Rejecting cancels it as well, so `RejectSecondChance.Do()` never runs twice from a press followed by the timer. A real race remains: the timer fires in the same frame as a reject press. After the first call the offer is hidden, so the button probably cannot be pressed again, but this still has to be checked in the view. The timer uses the same default UniRx scheduler as `WaitForAnimation`. Whether that scheduler respects any time-scale pause depends on how `PauseAction` works, and that still has to be checked. Since the offer is not shown under pause, I expect it to behave the same way as the two-second wait. Because of `First()`, only one offer per run exists, so at most one expiry timer is ever live.

Two examples. Today, Willy dies at t=0 and the offer appears at t=2; if nobody touches it, it is still open at t=60. With the new lines and the default of 10, the offer appears at t=2 and at t=12 `DoRejectSecondChance` runs, exactly as if reject had been pressed. If the player accepts at t=5 instead, the expiry timer is cancelled at that moment: nothing fires at t=12, and the revive path continues as before. A presenter built with a timeout of 0 behaves exactly like today.

A test should pin down four things. An unanswered offer triggers the reject action exactly once after two seconds plus the timeout. An accept or a reject before the deadline leaves no later reject call. A non-positive timeout never auto-rejects. A death after the first one starts no new expiry timer. I also update the header comment so it describes the automatic decline, and the comment on `DoRejectSecondChance`, which now serves both the button and the timeout.

@@ -3,7 +3,9 @@
  * two seconds, then fills in the game-over summary or offers a second chance. Accepting pauses the
  * game and shows a rewarded video. Once the ad service has reported both that the reward ended and
  * that the video closed, the player is revived and the session's end-game flag is cleared. The
- * restart and home buttons hand control to the game infrastructure.
+ * restart and home buttons hand control to the game infrastructure. A second-chance offer that
+ * the player leaves unanswered is declined on their behalf once its timeout runs out (ten seconds
+ * by default; a timeout of zero or less keeps the offer open until the player answers).
  */
 using System;
 using Garvotor.Seagulls.Game.Core;
@@ -31,13 +33,23 @@
         /// Seconds that both AfterRunEnded overloads wait before any end-of-run UI is shown.
         /// </summary>
         private const float WaitingAnimationTime = 2f;
+        /// <summary>
+        /// Seconds the second-chance offer stays open, counted from when it is shown, before it is
+        /// declined automatically.
+        /// </summary>
+        private const float DefaultSecondChanceTimeout = 10f;
+        /// <summary>
+        /// Timeout in use for this presenter; zero or less disables the automatic decline.
+        /// </summary>
+        private readonly float secondChanceTimeout;
 
         
-        public GameFinishedPresenter(Subscriber subscriber, DomainActions domainActions, DomainEvents domainEvents, GameFinishedView view, UnityAdsService unityAdsService, GameSession gameSession)
+        public GameFinishedPresenter(Subscriber subscriber, DomainActions domainActions, DomainEvents domainEvents, GameFinishedView view, UnityAdsService unityAdsService, GameSession gameSession, float secondChanceTimeout = DefaultSecondChanceTimeout)
         {
             this.view = view;
             this.unityAdsService = unityAdsService;
             this.domainActions = domainActions;
+            this.secondChanceTimeout = secondChanceTimeout;
             pause = domainActions.Pause;
             subscriber.Subscribe(DoRestart, view.Restart);
             subscriber.Subscribe(DoGoHome, view.GoHome);
@@ -45,6 +57,10 @@
             // First() means only the first death of a run offers a second chance.
             subscriber.Subscribe(DoShowSecondChance, AfterRunEnded(domainEvents.OnWillyDead.First()));
             subscriber.Subscribe(DoRejectSecondChance, view.RejectSecondChance);
+            // An unanswered offer is rejected the same way as pressing the button. The expiry
+            // starts from the same delayed first death that shows the offer.
+            subscriber.Subscribe(DoRejectSecondChance,
+                SecondChanceExpired(AfterRunEnded(domainEvents.OnWillyDead.First()), view, this.secondChanceTimeout));
             subscriber.Subscribe(DoAcceptSecondChance, view.AcceptSecondChance);
             // Revive and the end-game reset each call VideoRewardHasEnded, so each builds its own
             // combined stream over the ad service events.
@@ -71,6 +87,19 @@
         {
             return domainEventsOnWillyDeath.SelectMany(_ =>
                 WaitForAnimation.AsUnitObservable());
+        }
+
+        private static IObservable<Unit> SecondChanceExpired(IObservable<Unit> secondChanceShown, GameFinishedView view, float timeout)
+        {
+            if (timeout <= 0f)
+                return UniRx.Observable.Empty<Unit>();
+            // Each shown offer starts its own timer; answering either way before it fires cancels
+            // it, so the automatic reject never follows an accept or a manual reject.
+            return secondChanceShown.SelectMany(_ =>
+                UniRx.Observable.Timer(TimeSpan.FromSeconds(timeout))
+                    .TakeUntil(view.AcceptSecondChance)
+                    .TakeUntil(view.RejectSecondChance)
+                    .AsUnitObservable());
         }
 
         private void DoRestart()
@@ -115,6 +144,9 @@
             unityAdsService.RequestInterstitial();
         }
 
+        /// <summary>
+        /// Runs for the reject button and for an offer whose timeout ran out unanswered.
+        /// </summary>
         private void DoRejectSecondChance()
         {
             domainActions.RejectSecondChance.Do();
